The daily inventory status can only ever report the stock held at the end of yesterday. If a daily run is missed, for example because the supplier service was down or the job did not start, there is no way to send the report for that day afterwards. Once the next day starts, "yesterday" has moved on. Send should accept an optional past stock date and keep today's behaviour when none is given. A day whose stock is not final yet should be refused. Files saved for a late report should be easy to tell apart from normal daily runs.

Today the stock day is fixed deep inside the pallet query. `_getPallets` computes `var yesterday = DateTime.Today.AddDays(-1);` and uses it twice in the filter. The inbound document must be dated on or before it. The outbound document must be null or dated after it. Both comparisons go through `DbFunctions.TruncateTime`. `Send` takes no arguments and calls `_getPallets(dbContext)`, so whatever moment the process runs decides which day is reported. A missed day cannot be reproduced later. Running the program the next day reports the next day's stock, not the missing one. The supplier then has a gap that nobody can fill without changing the code or the machine clock.

The query itself already works for any day. The condition "inbound on or before D, not yet out or out after D, not suspended" describes stock at the end of D for any D, not only yesterday. So the data logic needs no change. The day just has to come from the caller instead of being computed inside. That decides the shape: `_getPallets` takes the day as a parameter, and `Send` works out which day to pass.

On the public side, I give `Send` an optional `DateTime? stockDate = null`. The program's entry point calls `await InventoryStatus.Send();` with no arguments. With a defaulted nullable parameter that call still compiles and still reports yesterday, so the daily run is unaffected. I prefer this to a second overload. The default value states plainly that omitting the date means yesterday, and there is only one code path to keep in step.

Inside `Send` I normalise early. I read `DateTime.Today` once into a local `today`, and the stock day becomes `(stockDate ?? today.AddDays(-1)).Date`. Taking `.Date` means a caller passing a timestamp such as 3 March 14:20 gets 3 March. The query would truncate anyway, but having the plain date in `Send` matters for the validation and for the file name. Reading `Today` once avoids a midnight race. If the clock passed midnight between two reads, the default day could look like a resend, or a valid day could be rejected.

The guard rejects any day that is today or later, using `stockDay >= today`. A report for today would describe stock that is still moving. The outbound test "out after D" would count a pallet that leaves tonight as in stock, and the supplier would receive numbers that change later. Because the method is async, the `ArgumentOutOfRangeException` ends up in the returned task and comes out at the `await`. I throw rather than return null because null already means "the service call failed" in this method. A wrong argument is a caller mistake and should not look like a network problem. The guard runs before the database context opens and before anything is posted, so a bad date leaves no file behind and sends nothing.

I deliberately leave the issued date, the issued time, `InventoryStatusNumber` and the reference text alone. They describe when the message is issued, not which stock it covers, and they must stay unique per send. A late report for 1 March sent on 5 March at 10:15:00 still gets number 20240305101500. That is exactly what keeps it distinct from any earlier attempt. The message body has no separate "as of" field in the lines here, so the stock day shows only in the line items and totals the query produces.

The saved files need one adjustment. They are named from a second `DateTime.Now` reading in the form ddMMyyyyHHmmss. Under the present lines a late report would look exactly like a daily run from the day it was sent, which is misleading when someone later goes through the Desktop\EDI\InventoryStatus folder. I compute a flag, `isResend`, set when the stock day differs from yesterday. When it is set, the file stem becomes the run stamp plus "_stock" and the stock day as ddMMyyyy. With the values above, the body is saved as "05032024101500_stock01032024.xml" and the reply as "05032024101500_stock01032024_response.xml". A normal run, and also an explicit call passing yesterday, produces the plain stamp as before, for example "05032024101500.xml". Existing tooling that reads those names keeps working.

The same stem has to reach all four places that build a path: the body file write and its console line, and the response file write and its console line. If I changed only the body file, the reply of a late report would again carry the plain stamp and could not be matched to its request. So I introduce one `fileStem` variable next to `dateTime` and use it in all four. The `dateTime` comments about the 24-hour clock and the second `DateTime.Now` reading stay true, because the stamp is still built the same way and only gets a suffix.

In `_getPallets`, the parameter replaces the local `yesterday`. I rename the uses in the long `Where` expression to `stockDay`. The comment above it says that `DateTime.Today` is midnight. That stops being relevant once the value comes in from outside, so I rewrite it to say that `TruncateTime` on both sides keeps the comparison by date whatever time the value carries. Entity Framework captures the method parameter in the closure the same way it captured the local, so the generated SQL takes the date as a query parameter just as before.

The summary on `_getPallets` currently says "yesterday" throughout and gives an example tied to it. I reword it in terms of the stock day and keep the original example, now framed as the yesterday case. I add an example for an earlier day. With the stock day two days ago, a pallet received two days ago and shipped out yesterday counts as in stock: its inbound date equals the stock day, and its outbound date is after it. Under the present lines, with yesterday fixed, that same pallet is excluded because its outbound date is not after yesterday. That is precisely the stock a late report for two days ago should include and today's code cannot produce. A pallet received yesterday does not count for two days ago, because its inbound date is after the stock day.

The file header comment also says the message is built from stock at the end of yesterday. I update it to say that yesterday is the default and an earlier day can be given. I also mention that resend files carry the stock date, so the overview matches the behaviour. The doc comment I add on `Send` states the default, the date-only handling and the rejection of today and later days.

Edge cases to keep in mind: passing exactly yesterday is accepted and behaves identically to passing nothing, including the plain file name, because `isResend` compares against today minus one. Passing a date far in the past is allowed. The query simply returns whatever was in stock then, possibly nothing. In that case the message carries zero line items and a total of "0" reels, the same as an empty day does today. Passing a time of day on yesterday's date normalises to yesterday and is not a resend. Passing `DateTime.MaxValue` or any later day is rejected by the guard, so `AddDays` is never called on a value that could overflow.

A test should pin down several things. No argument and an explicit yesterday both produce the same pallet set and the plain file stem. Today and tomorrow throw `ArgumentOutOfRangeException` before any file is written. A pallet with inbound two days ago and outbound yesterday appears for a stock day two days ago and not for yesterday. A late report's body and response files share the "_stock" stem. The stock-date boundary is easiest to test against `_getPallets` with seeded transactions, since the endpoint call needs the service stub.

Nothing else in the flow changes. The SKU lookup, the barcode trimming, the "F0" weight formatting, the line numbering, the summary totals, the form fields `strInfo` and `strXml`, the endpoint URL and the response handling behave exactly as today. The supplier service receives the same message shape. Only the set of pallets may differ, and only when a caller asks for another day.

@@ -1,11 +1,14 @@
 /*
- * Builds a daily inventory status message from the pallets in stock at the end of yesterday, then
- * form-posts it to the supplier service. Send drives the flow. It loads pallets through
+ * Builds a daily inventory status message from the pallets in stock at the end of a stock day,
+ * then form-posts it to the supplier service. The stock day is yesterday unless the caller of
+ * Send passes an earlier date, which lets a missed report be sent later; today and later days are
+ * rejected because their stock is not final. Send drives the flow. It loads pallets through
  * _getPallets and groups them by product into numbered line items, with one reel reference per
  * pallet. It then fills the summary from those lists and calls GetInfo and GetXml to turn the
  * credentials and the body into two separate XML fragments. The body fragment is saved under
- * Desktop\EDI\InventoryStatus before posting. A 200 reply with content is HTML-decoded, saved
- * beside it and deserialized. Every other outcome returns null.
+ * Desktop\EDI\InventoryStatus before posting; for a stock day other than yesterday the file name
+ * also carries that day. A 200 reply with content is HTML-decoded, saved beside it and
+ * deserialized. Every other outcome returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +112,26 @@
 
 		}
 
-		public static async Task<InventoryStatusResponse> Send()
-		{
+		/// <summary>
+		/// Builds and posts the inventory status for the stock held at the end of stockDate. When
+		/// stockDate is omitted the report covers yesterday, as the daily run expects; an earlier
+		/// day can be passed to resend a report that was missed. Only the date part is used, and
+		/// today or a later day is rejected because its stock is not final yet.
+		/// </summary>
+		public static async Task<InventoryStatusResponse> Send(DateTime? stockDate = null)
+		{
+			// Today is read once so the default day, the check and the resend flag agree even
+			// when the run crosses midnight.
+			var today = DateTime.Today;
+			// Only the date part matters; the pallet query compares whole days.
+			var stockDay = (stockDate ?? today.AddDays(-1)).Date;
+			if (stockDay >= today)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stockDate), stockDate, "The stock date must be before today, because the stock of the current day is not final yet.");
+			}
+			// A report for any day other than yesterday is a resend, and its saved files are
+			// marked with the stock date so they are not mistaken for a daily run.
+			var isResend = stockDay != today.AddDays(-1);
 			// Every nested object and list is created by property initializers, so the long
 			// property chains below can be assigned without null checks.
 			var invStatusMsg = new InventoryStatus();
@@ -139,7 +160,7 @@
 				var lineItemNumber = 1;
 				// Grouping runs in memory on the list returned by _getPallets; each group's Key is
 				// the ProductId and yields one line item.
-				foreach (var pallets in _getPallets(dbContext).GroupBy(x => x.ProductId).ToList())
+				foreach (var pallets in _getPallets(dbContext, stockDay).GroupBy(x => x.ProductId).ToList())
 				{
 					if(_isProductVMI(pallets.Key,dbContext))
 					{
@@ -212,13 +233,16 @@
 			// The "HH" format is a 24-hour clock, so morning and evening runs at the same clock time
 			// get different file names.
 			var dateTime = DateTime.Now.ToString("ddMMyyyyHHmmss");
+			// A resend carries the stock date after the run stamp, for example
+			// "05032024101500_stock01032024.xml", while the daily run keeps the plain stamp.
+			var fileStem = isResend ? dateTime + "_stock" + stockDay.ToString("ddMMyyyy") : dateTime;
 			// WriteAllText does not create folders, so Desktop\EDI\InventoryStatus is created first
 			// when it is missing.
 			Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus"));
 			// The file name uses a second DateTime.Now reading, so it can differ by a second from
 			// the status number built earlier.
-			File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", dateTime + ".xml"), strXml);
-			Console.WriteLine("CreatedFile " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", dateTime + ".xml"));
+			File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", fileStem + ".xml"), strXml);
+			Console.WriteLine("CreatedFile " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", fileStem + ".xml"));
 			try
 			{
 				// Any exception in this block, including the non-OK exception thrown below and
@@ -237,8 +261,8 @@
 					using (TextReader reader = new StringReader(WebUtility.HtmlDecode(response.Content)))
 					{
 
-						File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", dateTime + "_response.xml"), WebUtility.HtmlDecode(response.Content));
-						Console.WriteLine("CreatedFile " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", dateTime + "_response.xml"));
+						File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", fileStem + "_response.xml"), WebUtility.HtmlDecode(response.Content));
+						Console.WriteLine("CreatedFile " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "InventoryStatus", fileStem + "_response.xml"));
 						return (InventoryStatusResponse)serializer.Deserialize(reader);
 					}
 
@@ -254,19 +278,20 @@
 		}
 
 		/// <summary>
-		/// Returns pallets in stock at the end of yesterday. A pallet qualifies only when it is not
-		/// deleted and its inbound document is dated yesterday or earlier. It also must not have
-		/// left yet, or must have left after yesterday, and its inbound row must not be suspended.
+		/// Returns pallets in stock at the end of stockDay. A pallet qualifies only when it is not
+		/// deleted and its inbound document is dated stockDay or earlier. It also must not have
+		/// left yet, or must have left after stockDay, and its inbound row must not be suspended.
 		/// Its product must sit in a non-deleted paper type range and have a supplier reference for
-		/// supplier id 597, and its inbound transaction type code must be M1. For example, a pallet
-		/// received two days ago and shipped out today is included; one shipped out yesterday is
-		/// not.
-		/// </summary>
-		private static List<Pallet> _getPallets(ErpDatabaseContainer dbContext)
-		{
-			// DateTime.Today is midnight, and TruncateTime strips the time on the database side,
-			// so the comparisons below are by date only.
-			var yesterday = DateTime.Today.AddDays(-1);
+		/// supplier id 597, and its inbound transaction type code must be M1. For example, with
+		/// stockDay set to yesterday, a pallet received two days ago and shipped out today is
+		/// included; one shipped out yesterday is not. With stockDay set to two days ago, a pallet
+		/// received two days ago and shipped out yesterday is included.
+		/// </summary>
+		private static List<Pallet> _getPallets(ErpDatabaseContainer dbContext, DateTime stockDay)
+		{
+			// TruncateTime strips the time on the database side for both sides of each
+			// comparison, so the comparisons below are by date only whatever time stockDay
+			// carries.
 			Expression<Func<Pallet, bool>> isPaperProduct = x => dbContext.PaperTypeProductRanges.Any(y => !y.IsDeleted && !y.PaperType.IsDeleted && y.ProductId == x.ProductId);
 
 			Expression<Func<Pallet, bool>> hasSupplierReference = x => dbContext.ProductSupplierReferences.Any(z => z.ProductId == x.ProductId && z.SupplierId == 597 && !z.IsDeleted);
@@ -274,7 +299,7 @@
 			Expression<Func<Pallet, bool>> isInboundM1 = x => x.InboundProductTransactionRow.ProductTransaction.TransactionType.Code == "M1";
 			// PredicateBuilder.And chains the four predicates into one expression passed to Where;
 			// Include eager-loads Product for each returned pallet.
-			return dbContext.Pallets.Where(PredicateBuilder.And(PredicateBuilder.And(PredicateBuilder.And(isPaperProduct, (x => !x.IsDeleted && (x.OutboundProductTransactionRowId == null || DbFunctions.TruncateTime(x.OutboundProductTransactionRow.ProductTransaction.DocumentDate) > DbFunctions.TruncateTime(yesterday)) && DbFunctions.TruncateTime(x.InboundProductTransactionRow.ProductTransaction.DocumentDate) <= DbFunctions.TruncateTime(yesterday) && !x.InboundProductTransactionRow.IsSuspended)), hasSupplierReference), isInboundM1)).Include("Product").ToList();
+			return dbContext.Pallets.Where(PredicateBuilder.And(PredicateBuilder.And(PredicateBuilder.And(isPaperProduct, (x => !x.IsDeleted && (x.OutboundProductTransactionRowId == null || DbFunctions.TruncateTime(x.OutboundProductTransactionRow.ProductTransaction.DocumentDate) > DbFunctions.TruncateTime(stockDay)) && DbFunctions.TruncateTime(x.InboundProductTransactionRow.ProductTransaction.DocumentDate) <= DbFunctions.TruncateTime(stockDay) && !x.InboundProductTransactionRow.IsSuspended)), hasSupplierReference), isInboundM1)).Include("Product").ToList();
 		}
 
 		/// <summary>
